A PF group that a company or a PF group rate still points to cannot be deleted, and the PF group code offers no way to move those references elsewhere. Retiring a duplicate or outdated group therefore means repointing every company and rate by other means first.

We want one operation that retires a group in favour of another: its companies and rates go to the surviving group, then the old group is deleted. It must refuse, before changing anything, when either group is missing, both are the same, or both already have rates. Ordinary deletion must behave exactly as it does now.

DeletePFGroup asks two questions before it removes anything. It looks for a row in Companies with the given PFGroupId, then for a row in PRoll_PFGroupRates with the same id, and throws if either exists. That protects the data, but it is also where the road ends: the caller learns that the group is in use and gets no help in getting it out of use.

Take group 7, a duplicate of group 3, with four companies and one rate row, while group 3 has no rates. Today DeletePFGroup(7) runs "select 1 from Companies where PFGroupId=7", gets 1, and throws "PF Group cannot be deleted; it is used in companies., 18, 0". If someone repoints the four companies, the next attempt stops at the rate check with the PFGroupRate message. Only after that row is dealt with too does the DELETE run.

The two checks already name the references that matter, so a merge can be built on the same two tables. I add MergePFGroup, taking the id of the group to retire and the id of the group that stays. For the example, MergePFGroup(7, 3) sets PFGroupId to 3 on the rate row, sets it to 3 on the four companies, and deletes group 7. Group 3 keeps its own name, number, codes and address, because nothing in the merge writes to its record.

I considered giving DeletePFGroup an optional replacement id instead. I prefer a separate method. Deletion promises to refuse a group in use, and a parameter that turns that refusal into a mass update would make one call mean two very different things. Dropping the references along with the group is worse still, since companies would be left without a PF group and rates would be lost.

The most dangerous input is the same id twice. With 7 and 7, both updates would change nothing in effect, and the final delete would then remove the group that its companies and rates still point to. So that comparison comes first, before a connection is even opened, and throws.

Both groups must also exist. A missing target would leave companies pointing at an id with no group behind it. A missing source matters for a less obvious reason: companies without a PF group may well carry 0 in that column. A call with 0 as the source would then sweep all of them into the target. Requiring a real PRoll_PFGroup row for the source closes that off, and it also tells the caller about a mistyped id rather than quietly doing nothing.

Rates need a decision. If only the source has rates, they can move, because the target gains a set where it had none. If both have rates, moving them would leave two sets under one group, and nothing here says which should win. Picking one silently would change payroll figures, so I refuse that case and leave the choice to whoever maintains the rates. If the source has no rates, the target's own rates simply apply to the companies that arrive.

As a second example, let groups 7 and 3 each have a rate row. DeletePFGroup(7) refuses today and will go on refusing. MergePFGroup(7, 3) finds rates on both sides and throws its own message before any UPDATE, so Companies, PRoll_PFGroupRates and PRoll_PFGroup are all as they were. Once the rates of group 7 have been removed, the same call moves its companies and deletes it.

All the refusals sit ahead of the first write, but the writes themselves are up to three separate statements. I do not wrap them in a transaction, because whether the inherited query helpers can take part in one still has to be checked. What I can do is make an interrupted merge safe to repeat. If it stops after the rates have moved, the source has none left, so a second call passes the rate check, moves the companies and deletes the group. If it stops just before the delete, the second call only has the delete left to do.

Between rates first and companies first, I take rates first. The rates table is the one more likely to carry a key or constraint that rejects the new id, and a failure there then leaves everything untouched. The price is a short interval in which the source's companies belong to a group without rates, so a merge should probably not be run during payroll processing. The reverse order has a similar interval, so it gains nothing.

Delete and merge now need the same questions and the same final statement. I move the company check, the rate check and the DELETE into small private helpers and let DeletePFGroup call the last three, with a fourth helper testing that a group exists. The company question is in fact only needed by deletion, since an UPDATE that matches no company does no harm, but keeping it beside the rate question makes the rules for a group in use readable in one place. In DeletePFGroup the order stays company first, then rate, and both messages stay word for word.

The helpers do not open a connection. They run on the one their caller has already opened, and the caller closes it in its finally block. The header comment says that each method opens and closes its own connection, which would stop being true, so I narrow it to the public methods and mention the merge there as well.

The new refusals use plain Exception with the "., 18, 0" ending that the deletion messages carry. Screens that show these errors probably treat that ending in some fixed way, so a different form could display badly. Each case gets its own sentence, so that a user can tell a missing source from a missing target and both from the clash of rates.

Tests should pin down the successful merge with rates on the source only, with rates on the target only, and with no rates at all, checking each time that the companies point to the target and the source row is gone. The four refusals should each leave all three tables unchanged, the same-id case above all. A repeat after a simulated stop between the rate and company updates should finish the job. For DeletePFGroup, a group used by both a company and a rate must still give the company message. One point remains to be confirmed against the schema: that no table besides Companies and PRoll_PFGroupRates holds a PFGroupId, since the merge covers exactly the references that deletion checks.

@@ -3,7 +3,9 @@
  * holding a PF number, a DBF file code, an extension and a department address. Every text value
  * passes through EscapeSqlValue before it is quoted into SQL. Add and update refuse a PFGroupName
  * that another group already uses. Delete refuses a group that a company or a PF group rate still
- * points to. Each method opens and closes its own connection in try/finally. The lookup returns a
+ * points to. Merge moves those companies and rates to another group and then deletes the old one.
+ * Each public method opens and closes its own connection in try/finally; the private helpers run
+ * on the connection their caller has opened. The lookup returns a
  * default group with id 0 and an empty name when nothing matches.
  */
 using System;
@@ -130,25 +132,68 @@
                 OpenConnection();             
                 // The company reference is checked first, so a group used by both a company and a
                 // rate reports the company message.
-                string strICompany = "select 1 from Companies where PFGroupId=" + PFGroupId;
-                int intCount = SmartOfficePayroll_ExecuteScalarInt(strICompany);
-                if (intCount > 0)
+                if (IsUsedInCompanies(PFGroupId))
                 {
                     throw new Exception("PF Group cannot be deleted; it is used in companies., 18, 0");
                 }
                 // Rates in PRoll_PFGroupRates point to a group by PFGroupId. A group with any rate
                 // row is kept.
-                string strPFGroupRate = "select 1 from PRoll_PFGroupRates where PFGroupId=" + PFGroupId;
-                int intPFGroupRate = SmartOfficePayroll_ExecuteScalarInt(strPFGroupRate);
-                if (intPFGroupRate > 0)
+                if (HasPFGroupRates(PFGroupId))
                 {
                     throw new Exception("PF Group cannot be deleted; it is used in PFGroupRate., 18, 0");
                 }
                 // Reached only when neither check found a reference.
-                string strQuery = " DELETE  " +
-                           "FROM   PRoll_PFGroup " +
-                           "WHERE PFGroupId = " + PFGroupId;
-                SmartOfficePayroll_ExecuteNonQuery(strQuery);
+                RemovePFGroup(PFGroupId);
+            }
+            finally
+            {
+                CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Merging one PF Group into another. The companies and rates of the source group move to
+        /// the target group, then the source group is deleted.
+        /// </summary>
+        /// <param name="sourcePFGroupId">Group to retire</param>
+        /// <param name="targetPFGroupId">Group that stays; its own record is not changed</param>
+        public void MergePFGroup(int sourcePFGroupId, int targetPFGroupId)
+        {
+            // Merging a group into itself would end by deleting a group that is still in use.
+            if (sourcePFGroupId == targetPFGroupId)
+            {
+                throw new Exception("PF Group cannot be merged into itself., 18, 0");
+            }
+            try
+            {
+                OpenConnection();
+                // Every refusal comes before the first write, so a refused merge changes nothing.
+                if (!PFGroupExists(sourcePFGroupId))
+                {
+                    throw new Exception("PF Group cannot be merged; the group to merge does not exist., 18, 0");
+                }
+                if (!PFGroupExists(targetPFGroupId))
+                {
+                    throw new Exception("PF Group cannot be merged; the target group does not exist., 18, 0");
+                }
+                // Two sets of rates under one group would be ambiguous, so the user has to settle
+                // them first.
+                bool blnMoveRates = HasPFGroupRates(sourcePFGroupId);
+                if (blnMoveRates && HasPFGroupRates(targetPFGroupId))
+                {
+                    throw new Exception("PF Group cannot be merged; both groups have a PFGroupRate., 18, 0");
+                }
+                // The source group is deleted last, so a merge that stops halfway can be repeated.
+                if (blnMoveRates)
+                {
+                    string strMoveRates = "UPDATE PRoll_PFGroupRates SET PFGroupId = " + targetPFGroupId +
+                               " WHERE PFGroupId = " + sourcePFGroupId;
+                    SmartOfficePayroll_ExecuteNonQuery(strMoveRates);
+                }
+                string strMoveCompanies = "UPDATE Companies SET PFGroupId = " + targetPFGroupId +
+                           " WHERE PFGroupId = " + sourcePFGroupId;
+                SmartOfficePayroll_ExecuteNonQuery(strMoveCompanies);
+                RemovePFGroup(sourcePFGroupId);
             }
             finally
             {
@@ -207,6 +252,37 @@
         }
 
         #endregion
+
+        #region Helpers
+        // These run on the connection that the calling method has already opened.
+
+        private bool PFGroupExists(int PFGroupId)
+        {
+            string strPFGroup = "select 1 from PRoll_PFGroup where PFGroupId=" + PFGroupId;
+            return SmartOfficePayroll_ExecuteScalarInt(strPFGroup) > 0;
+        }
+
+        private bool IsUsedInCompanies(int PFGroupId)
+        {
+            string strICompany = "select 1 from Companies where PFGroupId=" + PFGroupId;
+            return SmartOfficePayroll_ExecuteScalarInt(strICompany) > 0;
+        }
+
+        private bool HasPFGroupRates(int PFGroupId)
+        {
+            string strPFGroupRate = "select 1 from PRoll_PFGroupRates where PFGroupId=" + PFGroupId;
+            return SmartOfficePayroll_ExecuteScalarInt(strPFGroupRate) > 0;
+        }
+
+        private void RemovePFGroup(int PFGroupId)
+        {
+            string strQuery = " DELETE  " +
+                       "FROM   PRoll_PFGroup " +
+                       "WHERE PFGroupId = " + PFGroupId;
+            SmartOfficePayroll_ExecuteNonQuery(strQuery);
+        }
+
+        #endregion
     }
 
 }
